A pie legend can only be listed one way: largest value first, or by text when the values are all zero. The group entry for "other" slices is sorted among the rest, so it often lands in the middle. Let each legend choose its order: value or text in either direction, or the order the entries were added, with an option to keep other-group entries at the end. The choice must be saved and loaded with the legend and survive a reset. Legends that choose nothing must keep today's order and saved output, and older saved legends must still load.

The ordering of a legend is decided in one place, GetSortedItemList, and it leaves no room for choice. It adds up the absolute values of every entry that is not an other-group entry. If that sum is not zero, it orders all entries by Value descending; otherwise it orders them by Text. The header comment says the same thing and adds that Items filters that ordered list for display, so whatever this method decides is what the reader of the chart sees.

That single rule is fine for a ranking, but it is wrong for two common kinds of pie. The first is one whose slices have a natural sequence, such as months, age bands or the steps of a rating scale. The entries may well be added in that sequence, but the method throws it away. The second is a pie with a group entry for the small slices. That entry is a remainder, not a competitor, and people expect it at the bottom, yet the descending sort treats its value like any other.

Take entries North 40, Other 35 and South 25, where Other has IsOtherGroup set. The sum over North and South is 65, so the present lines sort by value and return North, Other, South. With the group kept at the end, the new lines first produce the same North, Other, South and then move Other behind the rest, giving North, South, Other. With ascending values and the same option, the first step gives South, Other, North and the result is South, North, Other.

The second example is Jan, Feb and Mar, added in that order with every value at zero. The present code falls into the text branch and returns Feb, Jan, Mar. If the values are 5, 9 and 7 it returns Feb, Mar, Jan. Neither is the calendar. With list order chosen, both cases return Jan, Feb, Mar, because the values are never consulted.

I want two separate settings rather than one long enumeration. The direction and key of the sort form one question, and where the group entry goes is another; folding them together would double the number of names and make every later order cost two more. So SortOrder is an enum with five members, and OtherGroupLast is a bool beside the existing ShowTotal and ShowPercent flags. The enum's first member is the descending value order, so a fresh legend gets today's behaviour without any initializer.

The placement of the group entry can be a second pass over the already ordered sequence. OrderBy is stable and false sorts before true, so ordering by IsOtherGroup moves those entries to the end and disturbs nothing else. That is simpler than splitting the list in two, and it works identically for all five orders. I key it on IsOtherGroup only. IsOtherMember is a different flag, and I do not want to guess that its entries belong at the end as well.

The fallback to text when all values are zero deserves care. It exists because a sort on equal values says nothing useful, and that holds in both directions, so it should apply to the ascending value order too. It should not apply when the user asks for text descending or list order, since those have a meaning regardless of the values. I put that decision into a small private method that returns the order to use, so the switch in GetSortedItemList stays a plain mapping. The sum keeps its present form, including leaving out other-group entries, because changing it would alter results for existing legends.

This matters especially after loading. The comment in Load explains that an entry comes back without its Value, so a freshly loaded legend has zeros throughout and is ordered by text until values are filled in. That stays true for the two value orders, but it is no longer true as a general statement, so the comment needs to say which orders it concerns. List order is the interesting one: Load adds entries in the order of the Item elements, so a chosen sequence holds even before any values arrive.

For storage, GetXml can write two more attributes next to ShowPercent. I do not want every saved legend to change just because the feature exists, so each attribute is written only when it differs from the default. A legend nobody has touched then gives exactly the element it gives today.

That choice has a consequence in Load which is easy to miss. The existing optional attributes leave the current property alone when they are missing. If I followed that pattern, loading a default legend into an instance already set to list order would leave list order in place, since the absent attribute is precisely how the default is expressed. So for these two settings Load assigns the default first and then overrides it if the attribute is there. Older elements without the attributes therefore load in today's order. An unknown order name makes Enum.Parse throw, which matches how bool.Parse already treats a bad flag.

The legend is probably also handed to JSON or XML serializers as a plain object, and new public properties would normally show up there. Both Json.NET and XmlSerializer honour public ShouldSerialize methods named after a property, so I add one for each setting and reuse them in GetXml. Default legends then serialize without the new members, while a legend with a chosen order carries it along. The alternative, ignoring the properties entirely, would quietly lose the choice on any round trip through such a serializer.

Reset clears the lists and the name, and its comment says that the palette, the two display flags and the GUID keep their values. The new settings are of the same kind as the palette: they describe how the legend is shown, not what is in it. I leave them alone there and extend the comment. Clone also has to carry them; both are plain value-type properties, so a memberwise copy should be enough, but that still has to be checked.

On the caller side, the pie chart code walks GetSortedItemList while skipping other-group, other-member and filtered entries. It gets the same sequence as now unless a legend has an order set, and then it follows that order, which is probably wanted but worth checking if anything there relies on largest first. It also copies ShowTotal and ShowPercent from a base pie to the next one by hand. The new settings will not travel along that path by themselves, so a follow-up there is probably needed for charts that build several pies from one.

The tests should pin the defaults first: values 7, 3 and -1 come out in that order, all-zero entries come out by text, and the saved element has neither new attribute. Then each of the five orders should be checked with and without the group option, including the zero-value fallback for ascending values and ties that keep list order. A round trip through GetXml and Load should preserve both settings, and loading a default element into an instance set to list order with the group last should bring it back to the standard order. Finally, Reset should leave both settings as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the legend of a pie chart: a list of slice entries, lists of item names to include,
- * exclude and select, and palette and total/percent flags. GetSortedItemList orders the entries by
- * value, or by text when the values sum to zero, and Items filters that ordered list for display.
+ * exclude and select, palette and total/percent flags, and the order the entries are shown in.
+ * GetSortedItemList orders the entries as SortOrder and OtherGroupLast ask; by default that is by
+ * value, or by text when the values are all zero. Items filters that ordered list for display.
  * GetXml and Load write and read the whole legend as a PieLegend element whose Items child holds
  * one Item element per entry, each produced by PieLegendItem's own GetXml and Load. Clone gives a
  * copy whose lists and entries are separate from the original's, and Reset empties the lists and
@@ -51,26 +52,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list holding every entry, ordered by SortOrder; with OtherGroupLast set,
+        /// other-group entries follow all the others.
+        /// </summary>
         public List<PieLegendItem> GetSortedItemList()
         {
-            List<PieLegendItem> sortedList = new List<PieLegendItem>();
+            IEnumerable<PieLegendItem> ordered;
+            // The LINQ sorts are stable, so entries with equal keys keep their list order.
+            switch (this.GetEffectiveSortOrder())
+            {
+                case PieLegendSortOrder.ValueAscending:
+                    ordered = this.LegendItems.OrderBy(f => f.Value);
+                    break;
+                case PieLegendSortOrder.TextAscending:
+                    ordered = this.LegendItems.OrderBy(f => f.Text);
+                    break;
+                case PieLegendSortOrder.TextDescending:
+                    ordered = this.LegendItems.OrderByDescending(f => f.Text);
+                    break;
+                case PieLegendSortOrder.ListOrder:
+                    ordered = this.LegendItems;
+                    break;
+                default:
+                    // Largest value first, e.g. 7, 3, -1.
+                    ordered = this.LegendItems.OrderByDescending(f => f.Value);
+                    break;
+            }
+
+            if (this.OtherGroupLast)
+            {
+                // False sorts before true, and the order chosen above is kept within each part.
+                ordered = ordered.OrderBy(f => f.IsOtherGroup);
+            }
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Gives the order to use for the current entries: the value orders fall back to text when
+        /// there are no values to compare, the other orders always apply as chosen.
+        /// </summary>
+        private PieLegendSortOrder GetEffectiveSortOrder()
+        {
+            if (this.SortOrder == PieLegendSortOrder.TextAscending
+                || this.SortOrder == PieLegendSortOrder.TextDescending
+                || this.SortOrder == PieLegendSortOrder.ListOrder)
+            {
+                return this.SortOrder;
+            }
+
             // Other-group entries are left out of this check and absolute values are used, so
             // values 2 and -2 give 4 and still sort by value; the text order applies only when
             // every remaining value is zero, or there are none.
             var sum = LegendItems.Where(f => f.IsOtherGroup == false).Sum(f => Math.Abs(f.Value));
-            if (sum != 0)
-            {
-                // Largest value first, e.g. 7, 3, -1; OrderByDescending is stable, so equal values
-                // keep their list order, and other-group entries are sorted along with the rest.
-                sortedList.AddRange(this.LegendItems.OrderByDescending(f => f.Value).Select(f => f));
-            }
-            else
-            {
-                // Falls back to Text with the default string comparer, so slices whose values are
-                // all zero still get a fixed order.
-                sortedList.AddRange(this.LegendItems.OrderBy(f => f.Text));
-            }
-            return sortedList;
+            return sum != 0 ? this.SortOrder : PieLegendSortOrder.TextAscending;
         }
 
         /// <summary>
@@ -86,6 +121,16 @@
             // bool.ToString gives True or False, which bool.Parse in Load reads back.
             PieLegendElement.SetAttribute("ShowTotal", this.ShowTotal.ToString());
             PieLegendElement.SetAttribute("ShowPercent", this.ShowPercent.ToString());
+            // Written only when they differ from the defaults; Load reads a missing attribute as
+            // the default.
+            if (this.ShouldSerializeSortOrder())
+            {
+                PieLegendElement.SetAttribute("SortOrder", this.SortOrder.ToString());
+            }
+            if (this.ShouldSerializeOtherGroupLast())
+            {
+                PieLegendElement.SetAttribute("OtherGroupLast", this.OtherGroupLast.ToString());
+            }
 
 
             XmlElement MyElement = xDoc.CreateElement("Items");
@@ -135,7 +180,8 @@
         /// <summary>
         /// The Name attribute and the Items child must exist, and every child of Items must be an
         /// element, otherwise the lookup or the cast throws. Missing attributes leave the current
-        /// ColorPalette, ShowTotal, ShowPercent and GUID untouched.
+        /// ColorPalette, ShowTotal, ShowPercent and GUID untouched, while SortOrder and
+        /// OtherGroupLast go back to their defaults when their attributes are missing.
         /// </summary>
         public void Load(XmlElement objXmlEleComponent)
         {
@@ -161,9 +207,22 @@
                 this.ShowPercent = bool.Parse(objXmlEleComponent.Attributes["ShowPercent"].Value);
             }
 
+            // GetXml leaves these two out at their defaults, so a missing attribute has to replace
+            // whatever this instance held before.
+            this.SortOrder = PieLegendSortOrder.ValueDescending;
+            if (objXmlEleComponent.Attributes["SortOrder"] != null)
+            {
+                this.SortOrder = (PieLegendSortOrder)Enum.Parse(typeof(PieLegendSortOrder), objXmlEleComponent.Attributes["SortOrder"].Value);
+            }
+            this.OtherGroupLast = false;
+            if (objXmlEleComponent.Attributes["OtherGroupLast"] != null)
+            {
+                this.OtherGroupLast = bool.Parse(objXmlEleComponent.Attributes["OtherGroupLast"].Value);
+            }
+
             // A loaded entry gets Text, TextValue, colour and flags but no Value, because
-            // PieLegendItem.GetXml does not write it; with every value at 0, GetSortedItemList
-            // then orders loaded entries by text.
+            // PieLegendItem.GetXml does not write it; with every value at 0, the two value orders
+            // then list loaded entries by text, while the other orders apply as chosen.
             foreach (XmlNode LegendItemNode in objXmlEleComponent["Items"])
             {
                 PieLegendItem MyPieLegendItem = new PieLegendItem();
@@ -244,8 +303,8 @@
         /// </summary>
         public void Reset()
         {
-            // Only the lists and the name are cleared; ColorPalette, ShowTotal, ShowPercent and
-            // GUID keep their values.
+            // Only the lists and the name are cleared; ColorPalette, ShowTotal, ShowPercent,
+            // SortOrder, OtherGroupLast and GUID keep their values.
             LegendItems.Clear();
             IncludeInPie.Clear();
             ExcludeInPie.Clear();
@@ -263,6 +322,40 @@
         public string ColorPalette { get; set; }
         public bool ShowPercent { get; set; }
         public bool ShowTotal { get; set; }
+        /// <summary>
+        /// The order GetSortedItemList and Items give the entries in; largest value first unless
+        /// set otherwise.
+        /// </summary>
+        public PieLegendSortOrder SortOrder { get; set; }
+        /// <summary>
+        /// When true, entries flagged IsOtherGroup come after all the others, whatever SortOrder is.
+        /// </summary>
+        public bool OtherGroupLast { get; set; }
+
+        /// <summary>
+        /// Json.NET and XmlSerializer call the ShouldSerialize methods by name and skip the
+        /// property when they return false, so default settings are not written.
+        /// </summary>
+        public bool ShouldSerializeSortOrder()
+        {
+            return this.SortOrder != PieLegendSortOrder.ValueDescending;
+        }
+        public bool ShouldSerializeOtherGroupLast()
+        {
+            return this.OtherGroupLast;
+        }
+    }
+    /// <summary>
+    /// Orders a legend can list its entries in. The names are saved by PieLegend.GetXml, so they
+    /// must not be renamed; ValueDescending stays first because it is the default.
+    /// </summary>
+    public enum PieLegendSortOrder
+    {
+        ValueDescending,
+        ValueAscending,
+        TextAscending,
+        TextDescending,
+        ListOrder
     }
     /// <summary>
     /// One legend entry; its colour round-trips through GetXml and Load as an ARGB integer and
